Reading a Vipactivation from XML repeats the same three-step block for id, consumption and activationtime, and searches for every present element twice: once to test it and once to read it. The rule that a missing element keeps its old value is therefore written out three times and can drift. The consumption and activationtime values are also each held in a private field behind a property that only returns it. Simplify the class so that the rule is stated once and each value has one name. Parsing results, exceptions, array order and the read-only public surface must stay the same.

The XML Parse handles three elements, and each gets the same treatment: look the element up, compare the result with null, look it up again, parse its InnerText as an int and store it. Only the element name and the target differ between the three blocks. The rule that a missing element leaves the old value alone is never stated in code as a rule; it simply falls out of three separate if statements that happen to agree.

That repetition has two costs. A record with all three elements present runs six SelectSingleNode calls where three are enough. More important for upkeep, each name appears twice per block, so a typo in one of the pair gives a null reference, a silently skipped element or a value read from the wrong element, and the compiler cannot notice. The lookup count is a small matter for a record this size, so my main reason is readability and not speed.

The second awkwardness is the storage of consumption and activationtime. Each has a private int field and a getter that does nothing but return it. The rest of the class then mixes the two names: ToString reads the properties, while both Parse overloads, CopyFrom and CopyTo use the fields. Nothing is gained from the pair, because the getter has no logic to hide.

For the parsing I put the rule into one private static method that takes the node, the element name and the value to fall back on. It looks the child up once, returns the current value when there is none, and otherwise returns int.Parse of the child's InnerText. Parse then becomes three assignments, each naming its element once. Making the method static keeps it honest: it can only work with what it is handed, and the assignment stays in plain sight in Parse.

I considered looping over an array of names, since CopyTo already treats the record as a list of slots. That would need a way to map each position back to a member, through a switch or delegates, which is more machinery than three assignments deserve. I also considered a local variable per element inside Parse. That would remove the double lookup but leave three null checks, so the rule would still be written three times.

For the storage I turn consumption and activationtime into auto-properties with a private setter. Callers elsewhere read consumption and activationtime, for instance to compare a price with the player's ingots or to turn seconds into days, and those reads compile and behave as they do now. The setter is private, so outside code still cannot assign either value. I write them without expression bodies or initialisers, because I do not know how old a compiler the project has to support, and plain auto-properties are safe almost anywhere.

The id is a different case and I leave its property alone. It is an override with only a getter, and its _id field is not among the private fields declared at the top of this class, so it probably comes from XmlObject. Replacing it here would risk giving the base class and this class separate ideas of the id. The parsing simplification still covers it, since this._id can be passed in as the current value and assigned from the result.

Take a fresh object and a node with id 3 and consumption 50 but no activationtime. Today the first two blocks find their elements on both lookups and store 3 and 50, and the third block is skipped, so activationtime stays 0. Under the new lines the first two assignments receive 3 and 50, and the third receives the 0 that was passed in. The result is identical, with three lookups where there were five.

Now take a node with id 3 and consumption holding the text abc. Today _id becomes 3, then int.Parse throws a FormatException before consumption or activationtime is touched. With the new lines the id assignment completes first, and the same int.Parse call throws the same exception while the consumption argument is being worked out, so its setter never runs. An empty consumption element goes the same way: the child exists, its InnerText is an empty string, and parsing that throws in both forms. I keep the order id, consumption, activationtime precisely so that the state after a failure does not shift.

The remaining places follow from dropping the two fields. The script overload of Parse, CopyFrom and CopyTo switch to the property names. In CopyFrom the casts and the slot numbers 0, 1 and 2 stay, so a short array or a wrongly typed slot still throws after the earlier values have been set. CopyTo still returns id, consumption and activationtime in that order as boxed ints. Copy still uses MemberwiseClone, which carries the backing storage of auto-properties along, but its comment speaks of fields declared here, and I reword it to speak of properties.

One thing does change beneath the surface: the private fields named _consumption and _activationtime no longer exist under those names. That would matter only to code that finds them by reflection or to a serializer that records private field names. The class declaration carries no serialization attribute directly above it, so this is probably not a concern, but a quick search of the project for those two strings is worth doing before I rely on it.

A test should pin down a node with all three elements, a node with only consumption applied to an object that already holds values, and a node whose consumption is not a number, checking the exception and that the id was already updated while the other two values were not. A round trip from CopyTo into CopyFrom on a second object would confirm the slot order. All of these should pass equally against the present code, which is the point: the class gets shorter, and nobody who uses it should be able to tell.

@@ -7,9 +7,6 @@
 
 public class Vipactivation : XmlObject
 {
-	private int _consumption;
-	private int _activationtime;
-
 	public override int id
 	{
 		get
@@ -18,21 +15,9 @@
 		}
 	}
 
-	public int consumption
-	{
-		get
-		{
-			return this._consumption;
-		}
-	}
+	public int consumption { get; private set; }
 
-	public int activationtime
-	{
-		get
-		{
-			return this._activationtime;
-		}
-	}
+	public int activationtime { get; private set; }
 
 	/// <summary>
 	/// Missing elements keep their old values; for example,
@@ -41,18 +26,9 @@
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
-		if (node.SelectSingleNode("id") != null)
-		{
-			this._id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
-		if (node.SelectSingleNode("consumption") != null)
-		{
-			this._consumption = int.Parse(node.SelectSingleNode("consumption").InnerText);
-		}
-		if (node.SelectSingleNode("activationtime") != null)
-		{
-			this._activationtime = int.Parse(node.SelectSingleNode("activationtime").InnerText);
-		}
+		this._id = ReadChildInt(node, "id", this._id);
+		this.consumption = ReadChildInt(node, "consumption", this.consumption);
+		this.activationtime = ReadChildInt(node, "activationtime", this.activationtime);
 		base.Parse(node);
 	}
 
@@ -60,9 +36,23 @@
 	{
 		VipactivationScript vipactivationScript = (VipactivationScript)node;
 		this._id = vipactivationScript.id;
-		this._consumption = vipactivationScript.consumption;
-		this._activationtime = vipactivationScript.activationtime;
+		this.consumption = vipactivationScript.consumption;
+		this.activationtime = vipactivationScript.activationtime;
 		base.Parse(node);
+	}
+
+	/// <summary>
+	/// Returns the number in the named child element, or the current value when there is no such
+	/// element. Text that is not a number throws.
+	/// </summary>
+	private static int ReadChildInt(XmlNode node, string name, int current)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		if (child == null)
+		{
+			return current;
+		}
+		return int.Parse(child.InnerText);
 	}
 
 	public override string ToString()
@@ -76,7 +66,7 @@
 
 	public override object Copy()
 	{
-		// The fields declared here are all ints, so the clone shares none of them with the
+		// The properties declared here all hold ints, so the clone shares none of them with the
 		// original.
 		return base.MemberwiseClone();
 	}
@@ -90,8 +80,8 @@
 		// Each slot must be a boxed int; a missing slot or a value of another type throws after
 		// the earlier fields were set.
 		this._id = (int)obj[0];
-		this._consumption = (int)obj[1];
-		this._activationtime = (int)obj[2];
+		this.consumption = (int)obj[1];
+		this.activationtime = (int)obj[2];
 	}
 
 	public object[] CopyTo()
@@ -99,8 +89,8 @@
 		return new object[]
 		{
 			this._id,
-			this._consumption,
-			this._activationtime
+			this.consumption,
+			this.activationtime
 		};
 	}
 }
